The handling of values read from the configuration is spelled out four times: written and read values, each for channels and for modules. The built-in names are repeated too: the VT2004 potentiometer channel copies the plain channel's list, and the three VT7001 supply channels each carry the same five names. A change to how values are looked up or classified has to be made in every copy, and a missed one would silently misfile values. Each of these rules should be stated once. Every value must still end up where it does today, in the same order, with the same type and read/write marking.

The job of these methods is to take the values configured for a channel or module and sort them into two groups: names the hardware always provides, which go in through AddValue, and everything else, which goes in through AddUserValue. Today that decision is written out in four loops. InitChannelValues has one for writeValues and one for readValues, and InitModuleValues has the same pair again.

Comparing the four bodies, I find the same steps each time. A qualified name is built as "VTS::" plus the owner's name, "::" and the value's name. The sysvar provider is asked for the data type and the answer is cast to SVValueType. The name is tested against the fixed names, a VTValueInfo is created, and one of the two add methods is called. The real differences are few: whose name and type are used, whether the last constructor argument is true or false, and the Active check that only the read loops have.

That makes the present shape risky rather than wrong. If the naming pattern or the classification test has to change, four places must change in step, and nothing would complain if one were forgotten. The symptom would be a value with the wrong type or in the wrong group for, say, module read values only, which is easy to overlook because the other three cases would look right.

The tables have the same weakness on a smaller scale. VT2004PotiChannelFixedSysvarNames is documented as the plain VT2004 list with "Poti" in front, yet it spells out every other name again. VT7001Sup1FixedSysvarNames, VT7001Sup2FixedSysvarNames and VT7001SupIntFixedSysvarNames all hold "RefVoltage", "MaxCurrent", "ReversePolarity", "ActVoltage" and "StimulationRunning". A name added to one of these and not to its copies would be fixed on one channel and a user value on its neighbour.

For the loops I want one private static routine, AddValues, that works on a sequence of value names and knows nothing about channels or modules. It receives the owner's name, the names to add, the read flag, the fixed names, the provider and two delegates for the two destinations. Each public method then calls it twice, first for the written names and then for the read names, which keeps the present order of writes before reads.

Passing names rather than the value objects is what lets one loop serve both lists. IValueRead and IValueWrite are distinct types here, and the loop needs only Name from either. The Active check belongs to read values alone, so it stays with the caller as a Where in front of the Select. That also keeps the difference between the two kinds of list in plain sight, instead of burying it under a flag inside the shared routine.

I considered giving VTChannelInfo and VTModuleInfo a common interface with AddValue and AddUserValue. That would read a little better at the call, but it reaches into other types for the sake of a private helper. Delegates keep the change local. I write them as lambdas rather than method groups, because a lambda compiles whether or not the add methods return something, and I do not need to depend on that detail.

The fixed names can be fetched once per call instead of once per value. The existing comment in the channel's read loop already says the result depends only on channel.Type and is the same for each iteration, and the module loops follow the same pattern with module.Type. Adding a value presumably never alters the owner's Type; if it did, the old code would have picked that up midway, so it is worth a quick check in those two classes.

Take a potentiometer channel named Ch1 with written values "Poti" and "MyGain", and read values "CurVoltage", which is active, and "Spare", which is not. Under the present lines the ordinal sort puts "MyGain" ahead of "Poti". The provider is asked for VTS::Ch1::MyGain, the name is not in the table, and the value goes to AddUserValue with false. "Poti" is in the table and goes to AddValue with false. "CurVoltage" goes to AddValue with true, and "Spare" is skipped before the provider is ever asked about it. Under the new lines writeValues.Select yields "MyGain" and "Poti" in that order, and the read sequence yields only "CurVoltage". The same three lookups happen and the same three values arrive at the same destinations with the same flags.

A name that appears in both lists is another case to preserve. If "Voltage" is both written and actively read on that channel, it is added twice today, once with false and once with true. The two separate calls keep that, and I carry the remark about it over to the new code so that nobody later mistakes it for a bug and removes the duplicate. Nothing in AddValues compares a name with those already added.

Select and Where are lazy, which matters slightly here. Each value is looked up and added before the next one is taken, just as in the foreach loops. If the provider throws on the third name, the first two are already on the channel, as they are now. The HasUserValues check after the loops stays in each public method, since it reads UserValues on the concrete owner and has nothing to do with adding a single value.

For the tables, the potentiometer list becomes "Poti" followed by VT2004ChannelFixedSysvarNames, and the second and internal supply lists simply refer to the first. This brings in an ordering rule: C# runs static field initialisers in textual order, so a derived table has to stand below the one it builds on. They already stand in that order, and I note the requirement beside them, because moving them the other way round would fail only at run time. I limit this to channels of one module type. Two different modules that happen to share names are a coincidence, not a rule, so I would not tie them together.

Callers need no change. The database class calls InitChannelValues with a channel's Values and WriteValues, and InitModuleValues with those of the common channel; both signatures stay as they are. The in-place sort of writeValues also stays where it is, so a caller that depends on the list being sorted afterwards still gets that.

A test should use a fake provider that records the names it is asked for, and compare the full sequence of added values for a channel and for a module: name, type, read flag and destination. It should include an inactive read value, a name present in both lists and an unknown name. A second test should go through the supply channels and the potentiometer channel and check that each listed name is filed as fixed, with "Poti" still a user value on a plain VT2004 channel. That last check guards against the derived list leaking back into the one it is built from.

@@ -2,8 +2,8 @@
  * Turns values read from a VTCFG configuration into the display structures for VT modules and
  * channels. A hex product code is reduced to a ModuleType, and a module type plus a channel index
  * picks a ChannelType. Those types then select static tables of built-in system variable names.
- * InitChannelValues and InitModuleValues sort the given read and write lists and look up each
- * value's data type through the sysvar provider, then file the value as fixed or as a user value
+ * InitChannelValues and InitModuleValues sort the given read and write lists and share AddValues,
+ * which gets each data type from the sysvar provider and files the value as fixed or as a user value
  * depending on whether its name is in the matching table. InitConstraints copies each configured
  * constraint into a VTConstraintInfo on the target. The class keeps no instance state, but the
  * Type already set on a channel or module decides which names count as fixed.
@@ -265,15 +265,10 @@
     /// Same list as the plain VT2004 channel, with "Poti" added at the front for the channel at
     /// index 0.
     /// </summary>
-    static readonly string[] VT2004PotiChannelFixedSysvarNames = new string[]
-    {
-      "Poti", "Resistor", "Voltage", "PWMFreq", "PWMDC",
-      "RelayOrgSensor", "RelayShortCircuit", 
-      "RelayBusBar1A", "RelayBusBar1B", "RelayBusBar2A", "RelayBusBar2B",
-      "StimulationRunning", "WFPause", "WFTimeIncrement", "WFFactor", "WFOffset", "WFMin", "WFMax",
-      "PWMVoltageLow", "PWMVoltageHigh", "PWMResistanceLow", "PWMResistanceHigh",
-      "CurVoltage", "CurResistance"
-    };
+    // Static fields are initialized in textual order, so this table must stay below
+    // VT2004ChannelFixedSysvarNames.
+    static readonly string[] VT2004PotiChannelFixedSysvarNames =
+      new string[] { "Poti" }.Concat(VT2004ChannelFixedSysvarNames).ToArray();
 
     static readonly string[] VT2516ChannelFixedSysvarNames = new string[]
     {
@@ -331,20 +326,18 @@
       "Active", "AuxActive"
     };
 
+    /// <summary>
+    /// All three VT7001 supply channels provide the same names. The other two tables refer to this
+    /// one and must stay below it, since static fields are initialized in textual order.
+    /// </summary>
     static readonly string[] VT7001Sup1FixedSysvarNames = new string[]
     {
       "RefVoltage", "MaxCurrent", "ReversePolarity", "ActVoltage", "StimulationRunning"
     };
 
-    static readonly string[] VT7001Sup2FixedSysvarNames = new string[]
-    {
-      "RefVoltage", "MaxCurrent", "ReversePolarity", "ActVoltage", "StimulationRunning"
-    };
-
-    static readonly string[] VT7001SupIntFixedSysvarNames = new string[]
-    {
-      "RefVoltage", "MaxCurrent", "ReversePolarity", "ActVoltage", "StimulationRunning"
-    };
+    static readonly string[] VT7001Sup2FixedSysvarNames = VT7001Sup1FixedSysvarNames;
+
+    static readonly string[] VT7001SupIntFixedSysvarNames = VT7001Sup1FixedSysvarNames;
 
     /// <summary>
     /// Used for VT7900 channels; being empty, all of their values are classified as user values.
@@ -517,6 +510,32 @@
 
 
     /// <summary>
+    /// Adds the named values of one channel or module in the given order. Names found in fixedNames
+    /// go to addValue, all others to addUserValue. isReadValue is true for names from a read list
+    /// and false for names from a write list.
+    /// </summary>
+    static void AddValues(string ownerName, IEnumerable<string> valueNames, bool isReadValue,
+      IEnumerable<string> fixedNames, ISysvarProvider sysvarProvider,
+      Action<VTValueInfo> addValue, Action<VTValueInfo> addUserValue)
+    {
+      foreach (string valueName in valueNames)
+      {
+        // The fully qualified name follows the pattern VTS::<owner name>::<value name> and is
+        // used only to ask the provider for the value's data type.
+        string qualSVName = "VTS::" + ownerName + "::" + valueName;
+        // The provider's result is cast straight to SVValueType, so the provider must return a
+        // number defined by that enum for the type to be meaningful.
+        SVValueType type = (SVValueType)sysvarProvider.GetSVDataType(qualSVName);
+
+        VTValueInfo vti = new VTValueInfo(ownerName, valueName, type, isReadValue);
+        if (fixedNames.Contains(valueName))
+          addValue(vti);
+        else
+          addUserValue(vti);
+      }
+    }
+
+    /// <summary>
     /// Setup the channel values for the given channel
     /// </summary>
     /// <param name="channel">The channel to which the values will be added to</param>
@@ -533,48 +552,16 @@
       // therefore added to the channel in this order.
       writeValues.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.Ordinal));
 
-      // Add "user values"
-      foreach (IValueWrite iValueWrite in writeValues)
-      {
-        // The fully qualified name follows the pattern VTS::<channel name>::<value name> and is
-        // used only to ask the provider for the value's data type.
-        string qualSVName = "VTS::" + channel.Name + "::" + iValueWrite.Name;
-        // The provider's result is cast straight to SVValueType, so the provider must return a
-        // number defined by that enum for the type to be meaningful.
-        SVValueType type = (SVValueType)sysvarProvider.GetSVDataType(qualSVName);
-        // A written value counts as a user value unless its name is in the fixed table for the
-        // channel's current Type.
-        bool userValue = !GetFixSysvarNamesForChannel(channel.Type).Contains(iValueWrite.Name);
-
-        // The last constructor argument is false for entries from the write list and true for
-        // entries from the read list below. A name present in both lists is therefore added twice,
-        // once with each flag.
-        VTSInfo.VTValueInfo vti = new VTValueInfo(channel.Name, iValueWrite.Name, type, false);
-        if (userValue)
-          channel.AddUserValue(vti);
-        else
-          channel.AddValue(vti);
-      }
+      IEnumerable<string> fixedNames = GetFixSysvarNamesForChannel(channel.Type);
+
+      // Add written values. A name present in both lists is added twice, once with each flag.
+      AddValues(channel.Name, writeValues.Select(v => v.Name), false, fixedNames, sysvarProvider,
+        vti => channel.AddValue(vti), vti => channel.AddUserValue(vti));
 
       // Add getter values
-      foreach (IValueRead iValueRead in readValues)
-      {
-        // Inactive read values are skipped entirely; write values have no such filter.
-        if (!iValueRead.Active) continue;
-
-        string qualSVName = "VTS::" + channel.Name + "::" + iValueRead.Name;
-        SVValueType type = (SVValueType)sysvarProvider.GetSVDataType(qualSVName);
-
-        // The fixed-name table is looked up again for every value; the result depends only on
-        // channel.Type, so it is the same for each iteration.
-        bool userValue = !GetFixSysvarNamesForChannel(channel.Type).Contains(iValueRead.Name);
-
-        VTSInfo.VTValueInfo vti = new VTValueInfo(channel.Name, iValueRead.Name, type, true);
-        if (userValue)
-          channel.AddUserValue(vti);
-        else
-          channel.AddValue(vti);
-      }
+      // Inactive read values are skipped entirely; write values have no such filter.
+      AddValues(channel.Name, readValues.Where(v => v.Active).Select(v => v.Name), true, fixedNames,
+        sysvarProvider, vti => channel.AddValue(vti), vti => channel.AddUserValue(vti));
 
       // Set user values identificator flag
       if (channel.UserValues.Count > 0)
@@ -643,41 +630,18 @@
       // character-code order of their names.
       writeValues.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.Ordinal));
 
-      // Add "user values"
-      foreach (IValueWrite iValueWrite in writeValues)
-      {
-        // Uses the module name in place of the channel name in the VTS::<name>::<value> pattern.
-        string qualSVName = "VTS::" + module.Name + "::" + iValueWrite.Name;
-        SVValueType type = (SVValueType)sysvarProvider.GetSVDataType(qualSVName);
-        // The classification uses the module-level table for module.Type, not any channel table,
-        // so a name fixed for a channel may still be a user value here.
-        bool userValue = !GetFixSysvarNamesForModule(module.Type).Contains(iValueWrite.Name);
-
-        VTSInfo.VTValueInfo vti = new VTValueInfo(module.Name, iValueWrite.Name, type, false);
-        if (userValue)
-          module.AddUserValue(vti);
-        else
-          module.AddValue(vti);
-      }
+      // The classification uses the module-level table for module.Type, not any channel table,
+      // so a name fixed for a channel may still be a user value here.
+      IEnumerable<string> fixedNames = GetFixSysvarNamesForModule(module.Type);
+
+      // Add written values
+      AddValues(module.Name, writeValues.Select(v => v.Name), false, fixedNames, sysvarProvider,
+        vti => module.AddValue(vti), vti => module.AddUserValue(vti));
 
       // Add getter values
-      foreach (IValueRead iValueRead in readValues)
-      {
-        // As with channels, only active read values are added.
-        if (!iValueRead.Active) continue;
-
-        string qualSVName = "VTS::" + module.Name + "::" + iValueRead.Name;
-        SVValueType type = (SVValueType)sysvarProvider.GetSVDataType(qualSVName);
-        bool userValue = !GetFixSysvarNamesForModule(module.Type).Contains(iValueRead.Name);
-
-        // The final true marks this entry as coming from the read list, in contrast to false for
-        // the write entries above.
-        VTSInfo.VTValueInfo vti = new VTValueInfo(module.Name, iValueRead.Name, type, true);
-        if (userValue)
-          module.AddUserValue(vti);
-        else
-          module.AddValue(vti);
-      }
+      // As with channels, only active read values are added.
+      AddValues(module.Name, readValues.Where(v => v.Active).Select(v => v.Name), true, fixedNames,
+        sysvarProvider, vti => module.AddValue(vti), vti => module.AddUserValue(vti));
 
       // Set user values identificator flag
       if (module.UserValues.Count > 0)
